Tools in the 3D view often need a particular hover effect only while they are active. Today HoverEffect can only be read and assigned, so each tool must remember the earlier effect and put it back itself, and one missed path leaves the wrong highlight on. Offer a way to apply a hover effect temporarily that reliably restores the previous one when finished. Plain assignment must keep working.

HoverEffect is a plain property: the getter returns the backing field, and the setter leaves early when the value is unchanged. It keeps no memory of what was active before, so borrowing the highlight for a while is entirely the caller's job. The triangle switching function in dgmFunctionSwitchTriangle3D already does this by hand: it reads the current effect, assigns HoverEffects.Triangle and later assigns the saved value back. Every further tool would have to copy those steps, and an exception or early return between the last two leaves the triangle highlight switched on.

I want the control to own that bookkeeping. A method UseHoverEffect takes the wanted effect and returns an IDisposable. Opening it records the current effect and assigns the new one; disposing it assigns the recorded one. A using block then covers every exit path, and a tool that starts and ends in different methods can hold the handle in a field. That second case is why I prefer a handle to a method that runs a callback, which would only suit work that fits in a single call. A single "previous effect" field on the control would be smaller, but a second borrower would overwrite what the first one saved.

Both assignments go through the HoverEffect property and not the backing field, so the models are updated exactly as they are for a normal assignment. It also means that asking for the effect that is already active costs nothing, because the setter's early return applies both on opening and on restoring.

Take a view whose effect is A. By hand, a tool saves A, assigns Triangle and throws before its last line; the view stays on Triangle. With the scope in a using block, the effect is Triangle inside and A again once the exception leaves the block. Nested scopes work if they close in reverse order: A, then Triangle, then B gives Triangle after the inner one closes and A after the outer one. Closing them out of order restores whatever each one recorded, which is the same result hand-written saving gives. If someone assigns HoverEffect directly while a scope is open, disposal still goes back to A, again as the manual pattern does.

A handle may be disposed twice, for instance by a cleanup method that runs after a using block. Without care the second call would overwrite an effect chosen in the meantime, so the scope remembers that it has restored and ignores later calls. Tests should pin down the restore after an exception, the nested order, and that a second disposal leaves a newer effect alone. The property itself does not change, so existing callers that save and assign by hand keep compiling and behave as before; moving them over can happen separately.

@@ -191,6 +191,14 @@
       }
 
 
+      /// <summary>
+      /// Applies the given hover effect until the returned object is disposed, which puts back the
+      /// effect that was active before. Nested uses have to be disposed in reverse order.
+      /// </summary>
+      public IDisposable UseHoverEffect(HoverEffects effect) {
+         return new HoverEffectScope(this, effect);
+      }
+
       public HoverEffects HoverEffect {
          get => _hoverEffect;
          set {
@@ -332,5 +340,29 @@
          _defaultLightDirectional.Direction = _queuedLightingAngle.Value;
          _queuedLightingAngle = null;
       }
+
+      /// <summary>
+      /// Remembers the hover effect that was active on creation and restores it once on Dispose.
+      /// </summary>
+      private sealed class HoverEffectScope : IDisposable {
+         private readonly Control3D _control;
+         private readonly HoverEffects _previous;
+         private bool _restored;
+
+         public HoverEffectScope(Control3D control, HoverEffects effect) {
+            _control = control;
+            _previous = control.HoverEffect;
+            _control.HoverEffect = effect;
+         }
+
+         public void Dispose() {
+            // A second call must not overwrite an effect that was chosen in the meantime.
+            if(_restored) {
+               return;
+            }
+            _restored = true;
+            _control.HoverEffect = _previous;
+         }
+      }
    }
 }
